The right-click menu of the 3D scene only offers removing edges and removing a support, and both disappear outside the geometry step. In every other step the menu therefore has nothing to offer. A click handler for zooming to the whole construction already exists, but no menu entry leads to it.

Please offer "Zoom all" in this menu in every wizard step, below the remove commands and set apart from them while they are shown. The remove commands keep their order, visibility and enabling rules. An English label is fine until a translation text is assigned.

The scene menu is built with exactly two entries, one for removing an edge and one for removing a support. Each gets its label and its click handler when it is created. The class also holds tsddbZoomAll_Click, which calls CenterSceneOnConstruction on the control, but neither of the two buttons is wired to it. The action is written, yet a user has no way to reach it from this menu.

The gap shows most clearly once the wizard leaves the geometry step. UpdateContextMenu sets Visible on both entries to the result of comparing the step with StaticConstructionWizardStep.Geometry, so in any other step both are false and no command remains. The main controller passes its current step to this method, so this is a normal state of the program. Looking at the whole construction is useful in all steps, because it changes the view and not the model.

The natural answer is a third entry that uses the existing handler and is never touched by the step logic. I do not want a second way of centring the scene, since the handler already asks the control for it in one call. I rename the handler to tsbZoomAll_Click, because it now belongs to a ToolStripButton like the two remove handlers, and the tsddb prefix does not match them. It is private, and none of the callers I know of goes through anything but the constructor, Initialize, Show and UpdateContextMenu.

For the position I put the new entry last, behind a separator. The remove commands depend on a selection and change the model, while zooming does neither, so a line between them makes a slip of the mouse less likely. Keeping the remove commands on top also leaves them where users expect them. The cost is that the separator needs its own visibility rule: if it stayed visible outside the geometry step, the menu would open with a stray line above its only command.

The present code addresses entries by position, Items[0] and Items[1], in both UpdateContextMenu and SetEnabledItems, and a comment warns about that order. I could continue with Items[2] for the separator, and it would work. But then three numbers in two methods would depend on the order in which the entries are added, and one of them would mean a line and not a command. I prefer to hold the two remove entries and the separator in fields, so the order is purely a matter of appearance and the warning can go. The zoom entry needs no field, because nothing changes it after creation.

The separator's visibility should follow the step directly. It is tempting to derive it from the Visible property of the remove entries, but in Windows Forms that getter also depends on whether the owning strip is showing, so it reads false while the menu is closed. UpdateContextMenu is called by the controller independently of the menu being open, so the derived value would often be wrong. One local boolean, computed once from the step and assigned to all three items, avoids that.

Take the geometry step as the first example. Under the present lines both Visible assignments receive true, and the user sees the edge command followed by the support command. Under the new lines the same two receive true, the separator receives true as well, and the user sees edge, support, a line and "Zoom all". Whether the first two can be clicked still comes from GetRemoveEdgeEnabled and GetRemoveSupportEnabled; with nothing selected they are grey and zooming is the only usable entry.

Now take any other step. At present both assignments receive false and the menu has no visible entry. With the new lines the two remove entries and the separator receive false, and "Zoom all" alone remains. This is the one difference a caller notices: a call to Show outside the geometry step now has something to display. The 3D control calls Show from two places, and probably at least one of them is reached in those steps; that should be tried by hand.

The label needs a decision. The two existing defaults begin with two underscores and are replaced by texts fetched under ids 191 and 192. Taking the next number for the new command would be a guess, and if that id already belongs to another text, the menu would show a wrong label. So I keep "Zoom all" as a constant without underscores and outside the translation call, with a comment saying so. Someone who maintains the texts can assign an id later.

There is also the time before UpdateContextMenu is called for the first time. Items are visible by default, so all four appear, just as both remove entries do today. I leave that alone, since the controller sets the step. The zoom handler reads the control only when it is clicked, so creating the entry needs nothing from the control beforehand. What CenterSceneOnConstruction does when no construction exists yet still has to be checked, because the command can now be reached in steps where it was not before.

SetEnabledItems changes only in how it reaches its two targets. I add no enabling rule for zooming, because it depends on no selection and the button is enabled by default. The opening comment of the class speaks of two commands and says that both are hidden outside the geometry step; the first part becomes false and the second incomplete, so I rewrite it to name three commands and to say which of them follow the step.

A test should pin down the entry order of edge, support, separator and zoom, and then the state after UpdateContextMenu. For the geometry step all four are available; for another step only the zoom entry is; and after returning to the geometry step all four are available again. It should read Available and not Visible, for the reason given above, as long as the menu is not open. It should also check that clicking the last entry reaches the control's centring call and that the remove entries stay disabled without a selection.

@@ -1,10 +1,11 @@
 /*
- * Builds and drives the right-click menu of the 3D scene, which offers two commands: removing the
- * selected edges and removing the selected support. The constructor translates the labels and
- * creates the menu. Initialize must then supply the edge edit manager and take the support-edit
- * and edge-select tools from the geometry-edit multi-tool. Show recomputes which buttons are
- * enabled from the current selection of those tools and opens the menu at the mouse cursor.
- * UpdateContextMenu hides both commands outside the geometry wizard step.
+ * Builds and drives the right-click menu of the 3D scene, which offers three commands: removing
+ * the selected edges, removing the selected support and centring the scene on the construction
+ * (zoom all). The constructor translates the labels of the remove commands and creates the menu.
+ * Initialize must then supply the edge edit manager and take the support-edit and edge-select
+ * tools from the geometry-edit multi-tool. Show recomputes which remove commands are enabled from
+ * the current selection of those tools and opens the menu at the mouse cursor. UpdateContextMenu
+ * hides the remove commands outside the geometry wizard step; zoom all is offered in every step.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
     public class SceneContextMenuManager
     {
         private ContextMenuStrip _contextMenu;
+
+        // Menu entries whose state changes after creation. They are kept as fields so that nothing
+        // depends on their position in the menu.
+        private ToolStripItem _removeEdgeItem;
+        private ToolStripItem _removeSupportItem;
+        private ToolStripItem _removeSeparator;
+
         private ViewToolsManager _viewToolsManager;
         private StaticCalculation3DControl _control;
         private EdgeEditManager _edgeEditManager;
@@ -36,6 +44,12 @@
         /// </summary>
         private string _trRemoveEdge = "__Remove edge";
         private string _trRemoveSupport = "__Remove support";
+
+        /// <summary>
+        /// Label of the zoom command. No text id is assigned to it here, so Translate does not
+        /// touch it and the menu shows it exactly as written.
+        /// </summary>
+        private const string ZoomAllLabel = "Zoom all";
         #endregion
 
         public SceneContextMenuManager(ViewToolsManager viewToolsManager, StaticCalculation3DControl control)
@@ -88,10 +102,18 @@
         {
             ContextMenuStrip cms = new ContextMenuStrip();
 
-            // Other methods rely on this item order: index 0 is remove edge and index 1 is remove
-            // support in UpdateContextMenu and SetEnabledItems.
-            cms.Items.Add(new ToolStripButton(_trRemoveEdge, null, tsbRemoveEdge_Click));
-            cms.Items.Add(new ToolStripButton(_trRemoveSupport, null, tsbRemoveSupport_Click));
+            _removeEdgeItem = new ToolStripButton(_trRemoveEdge, null, tsbRemoveEdge_Click);
+            _removeSupportItem = new ToolStripButton(_trRemoveSupport, null, tsbRemoveSupport_Click);
+            _removeSeparator = new ToolStripSeparator();
+
+            // The commands that change the geometry come first. The separator sets them apart from
+            // the zoom command, which only changes the view.
+            cms.Items.Add(_removeEdgeItem);
+            cms.Items.Add(_removeSupportItem);
+            cms.Items.Add(_removeSeparator);
+
+            // Always visible and enabled, so no field is needed for it.
+            cms.Items.Add(new ToolStripButton(ZoomAllLabel, null, tsbZoomAll_Click));
 
             cms.AutoSize = false;
             cms.AutoSize = true;
@@ -111,12 +133,19 @@
             _contextMenu.Show(Cursor.Position);
         }
 
+        /// <summary>
+        /// Blendet die Menüeinträge passend zum Wizard-Schritt ein oder aus
+        /// </summary>
         public void UpdateContextMenu(StaticConstructionWizardStep step)
         {
-            // Both commands are visible only in the Geometry step; in every other step the menu
-            // shows neither.
-            _contextMenu.Items[0].Visible = step == StaticConstructionWizardStep.Geometry;
-            _contextMenu.Items[1].Visible = step == StaticConstructionWizardStep.Geometry;
+            bool isGeometryStep = step == StaticConstructionWizardStep.Geometry;
+
+            // The remove commands are visible only in the Geometry step. The separator goes with
+            // them, so that in every other step the zoom command stands alone without a line
+            // above it.
+            _removeEdgeItem.Visible = isGeometryStep;
+            _removeSupportItem.Visible = isGeometryStep;
+            _removeSeparator.Visible = isGeometryStep;
         }
 
         /// <summary>
@@ -124,8 +153,8 @@
         /// </summary>
         private void SetEnabledItems()
         {
-            _contextMenu.Items[0].Enabled = GetRemoveEdgeEnabled();
-            _contextMenu.Items[1].Enabled = GetRemoveSupportEnabled();
+            _removeEdgeItem.Enabled = GetRemoveEdgeEnabled();
+            _removeSupportItem.Enabled = GetRemoveSupportEnabled();
         }
 
         private bool GetRemoveEdgeEnabled()
@@ -164,7 +193,7 @@
             _supportEditTool.RemoveSelectedSupport();
         }
 
-        private void tsddbZoomAll_Click(object sender, EventArgs e)
+        private void tsbZoomAll_Click(object sender, EventArgs e)
         {
             _control.CenterSceneOnConstruction();
         }
